Owners of a GATT server connection cannot rely on its subscription events. When a client disconnects while subscribed, its subscriptions vanish without any unsubscribe event, and a repeated subscribe or an unsubscribe for something never subscribed is reported as if it were real. An owner that sends notifications therefore cannot tell when to start and stop. Each subscription should be reported once when it begins and once when it ends, before the client's disconnect event. Owners should also learn when a characteristic gains its first subscriber or loses its last, and be able to ask who is subscribed. Closing the server stays silent.

The connection keeps subscriptions on the client objects. A subscribe message leads to AddCharacteristic and then DoSubscribed, and an unsubscribe message leads to RemoveCharacteristic and then DoUnsubscribed. The other way a subscription ends is RemoveClient, which removes index 0 until Count is zero, and the comment there says outright that no unsubscribe events are raised. So the record is cleaned up, but the owner hears only half the story.

That matters because a server usually does work on behalf of subscribers: it samples a sensor or runs a timer and sends notifications. The natural design starts on OnSubscribed and stops on OnUnsubscribed, but radio clients often leave by dropping the link rather than by unsubscribing politely. Under the present lines such an owner keeps working for nobody, unless it mirrors every subscription itself and reconciles that copy in OnClientDisconnected.

The two message cases have a related looseness. The subscribe case calls AddCharacteristic and raises the event whether or not the client already holds the characteristic, and the unsubscribe case raises its event whether or not there was anything to remove. An owner that counts subscribers by adding one and subtracting one drifts as soon as a stack repeats itself. Sending the missing events on disconnect without also fixing this would still leave counts that cannot be trusted.

Take clients A and B, both subscribed to characteristic C. Today, when A's disconnected message arrives, the owner sees only OnClientDisconnected for A, and the same again for B later; OnUnsubscribed never fires. With the new lines A's departure gives OnUnsubscribed for A and C, then OnClientDisconnected for A. B's departure gives OnUnsubscribed for B and C, then OnLastUnsubscribed for B and C, then OnClientDisconnected for B.

A second example is A sending subscribe for C twice and then unsubscribe twice. The present lines raise two OnSubscribed and two OnUnsubscribed events. The new lines raise OnSubscribed and OnFirstSubscribed on the first message, nothing on the second, OnUnsubscribed and OnLastUnsubscribed on the third, and nothing on the fourth, assuming nobody else holds C.

I want the first and last transitions as events of their own rather than leaving every owner to count. The connection already has the client list and each client's characteristics, so it can answer exactly, while an owner would need a second set of books. The existing delegate for subscription changes already carries the client and the characteristic, so OnFirstSubscribed and OnLastUnsubscribed can share it and need no new type. The client passed along is the one whose arrival or departure caused the transition.

I also considered keeping a dictionary of subscriber counts per characteristic. That would be a second source of truth to keep level with what each client lists, and it could go wrong in just the way I am trying to cure. Scanning the clients costs a little more, but the number of connected clients is probably small and the scan happens only on subscription changes and explicit queries. HasSubscribers and GetSubscribers can use the same scan, so the events and the queries agree by construction.

Order inside RemoveClient needs care. Raising events in the middle of the removal loop would let a handler call Close and re-enter RemoveClient for the same client half way through. So I finish the bookkeeping first: take the client off the list, empty its subscriptions into a local list, note which characteristics have no subscriber left, and call AfterDisconnect. Only then do the events go out. The unsubscribe handlers therefore see the client in the same state that disconnect handlers see today, already past AfterDisconnect.

Which characteristics lost their last subscriber has to be settled at removal time, not when each event is raised. If a handler closed the server between two events, a late scan would find an empty list and report a last departure for something B still held a moment earlier. Since the client is already off the list when the check runs, the check naturally concerns only the others. Once collected, the events are all delivered even if one handler closes the server, because those subscriptions did end through the disconnect.

Subscribe has its own re-entrancy trap. GetClient raises OnClientConnected for an unknown address, and a handler there may close the server, which forgets the client. The present code then records a subscription on that forgotten client and reports it, and nothing would ever end it. I check that the client is still listed before recording. Likewise OnFirstSubscribed follows OnSubscribed, so I ask again whether a subscriber remains before raising it; otherwise an owner could start work just after its own handler shut the server down.

The queries bring a threading question. They will probably be called from an application thread, while the lines that handle messages here change the client list without Enter. Enumerating during such a change would throw. Taking Enter in message handling is the obvious answer, but Close takes Enter too and probably holds it while shutting down message delivery, so a handler waiting for Enter could be waiting on the thread that waits for it. Locking the client list itself, only for the short stretches that read or change it, avoids that. No event is raised under that lock.

A side effect of this is that RemoveClient continues only when it actually took the client off the list. If a disconnected message and a Close on another thread meet on the same client, one of them releases it and the other returns, so AfterDisconnect runs once for it. AddCharacteristic and RemoveCharacteristic run inside the lock; they probably only touch the client's own list, but it is worth checking that they do not wait on anything else.

Close stays silent. It passes false for Notify, and an owner that closes the server knows every subscription is over; bursts of events in the middle of shutdown would be a surprise. I spell this out in its comment and in the one at the top, since the old statement that no unsubscribe events come with a removal no longer holds. As for callers, wclGattServer hooks OnUnsubscribed already, so its handler starts running for subscriptions ended by a disconnect. It does not hook the two new events, so passing them on would be a separate step there.

Tests should pin the order of events for a subscribed client that disconnects, including one with two characteristics, and for one with none, where only OnClientDisconnected appears. They should cover the repeated subscribe and the stray unsubscribe, the two-client case where only the second departure raises OnLastUnsubscribed, and Close with live subscriptions raising neither. Two re-entrant cases deserve their own tests: closing from OnClientConnected during a subscribe, where no OnSubscribed may follow, and closing from OnSubscribed, where no OnFirstSubscribed may follow. GetSubscribers should be checked to return a copy that a later disconnect leaves untouched.

@@ -4,7 +4,9 @@
  * message handling do anything, and Close undoes Open. Start publishes only services not yet
  * added, so services can be added and published in rounds. Every request from an unknown address
  * first creates that client and raises OnClientConnected, and only then raises the request's own
- * event; disconnect, unsubscribe and size-change messages never create a client.
+ * event; disconnect, unsubscribe and size-change messages never create a client. A subscription is
+ * reported once when it begins and once when it ends, also when it ends because its client
+ * disconnects; only Close drops subscriptions without events.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,9 @@
     private readonly List<wclGattLocalService> FServices;
     /// <summary>
     /// GetClient adds a client only when FindClient finds none, so each address is listed at most
-    /// once.
+    /// once. The list is also the lock for itself and for the clients' subscriptions: messages
+    /// change both without Enter while other threads may ask for subscribers. No event is raised
+    /// with the lock held.
     /// </summary>
     private readonly List<wclGattServerClient> FClients;
     /// <summary>
@@ -52,12 +56,27 @@
     /// </summary>
     private wclGattServerClient FindClient(Int64 Address)
     {
-      foreach (wclGattServerClient Client in FClients)
-      {
-        if (Client.Address == Address)
-          return Client;
+      lock (FClients)
+      {
+        foreach (wclGattServerClient Client in FClients)
+        {
+          if (Client.Address == Address)
+            return Client;
+        }
       }
       return null;
+    }
+
+    // True when the client holds a subscription to the characteristic. Called
+    // with FClients locked.
+    private static Boolean IsSubscribed(wclGattServerClient Client, wclGattLocalCharacteristic Characteristic)
+    {
+      for (Int32 i = 0; i < Client.Count; i++)
+      {
+        if (Client[i] == Characteristic)
+          return true;
+      }
+      return false;
     }
 
     // The client of the address; a new one is created and reported connected.
@@ -72,7 +91,8 @@
         // The client gets the message's connection parameters before it is listed and reported, so
         // handlers see it already set up.
         Client.AfterConnect(Params);
-        FClients.Add(Client);
+        lock (FClients)
+          FClients.Add(Client);
         DoClientConnected(Client);
       }
       return Client;
@@ -80,15 +100,82 @@
 
     private void RemoveClient(wclGattServerClient Client, Boolean Notify)
     {
-      // Drops the subscriptions by always removing index 0 until none are left; no unsubscribe
-      // events are raised for them.
-      while (Client.Count > 0)
-        Client.RemoveCharacteristic(Client[0]);
+      List<wclGattLocalCharacteristic> Ended = new List<wclGattLocalCharacteristic>();
+      List<wclGattLocalCharacteristic> Unused = new List<wclGattLocalCharacteristic>();
+      lock (FClients)
+      {
+        // Only the call that takes the client off the list goes on, so a client is never released
+        // or reported twice.
+        if (!FClients.Remove(Client))
+          return;
+
+        // Drops the subscriptions by always removing index 0 until none are left.
+        while (Client.Count > 0)
+        {
+          wclGattLocalCharacteristic Characteristic = Client[0];
+          Client.RemoveCharacteristic(Characteristic);
+          Ended.Add(Characteristic);
+          // The client is off the list already, so this asks about the other clients only.
+          if (!HasSubscribers(Characteristic))
+            Unused.Add(Characteristic);
+        }
+      }
       Client.AfterDisconnect();
-      FClients.Remove(Client);
-      // Close passes false, so shutting down raises no disconnect events.
-      if (Notify)
-        DoClientDisconnected(Client);
+
+      // Close passes false, so shutting down raises no unsubscribe or disconnect events.
+      if (!Notify)
+        return;
+
+      // All the bookkeeping is done by now, so a handler may safely close the server.
+      foreach (wclGattLocalCharacteristic Characteristic in Ended)
+      {
+        DoUnsubscribed(Client, Characteristic);
+        if (Unused.Contains(Characteristic))
+          DoLastUnsubscribed(Client, Characteristic);
+      }
+      DoClientDisconnected(Client);
+    }
+
+    // Records a new subscription and reports it. One that the client already
+    // holds changes nothing and is not reported again.
+    private void Subscribe(wclGattServerClient Client, wclGattLocalCharacteristic Characteristic)
+    {
+      Boolean First;
+      lock (FClients)
+      {
+        // The client is no longer listed when an OnClientConnected handler closed the server.
+        if (!FClients.Contains(Client) || IsSubscribed(Client, Characteristic))
+          return;
+
+        First = !HasSubscribers(Characteristic);
+        // The subscription is recorded on the client before handlers run, so RemoveClient can
+        // end it later.
+        Client.AddCharacteristic(Characteristic);
+      }
+
+      DoSubscribed(Client, Characteristic);
+      // An OnSubscribed handler may have closed the server; then nobody is subscribed any more.
+      if (First && HasSubscribers(Characteristic))
+        DoFirstSubscribed(Client, Characteristic);
+    }
+
+    // Ends a subscription and reports it. One that the client does not hold is
+    // ignored.
+    private void Unsubscribe(wclGattServerClient Client, wclGattLocalCharacteristic Characteristic)
+    {
+      Boolean Last;
+      lock (FClients)
+      {
+        if (!IsSubscribed(Client, Characteristic))
+          return;
+
+        Client.RemoveCharacteristic(Characteristic);
+        Last = !HasSubscribers(Characteristic);
+      }
+
+      DoUnsubscribed(Client, Characteristic);
+      if (Last)
+        DoLastUnsubscribed(Client, Characteristic);
     }
 
     protected override void MessageReceived(wclMessage Message)
@@ -143,11 +230,7 @@
         case soldeTixMessage.WCL_MSG_ID_BLUETOOTH_LE_GATT_SERVER_CLIENT_SUBSCRIBED:
           {
             soldeTixLeGattServerClientSubscribedMessage M = (soldeTixLeGattServerClientSubscribedMessage)Msg;
-            wclGattServerClient Client = GetClient(M.Address, M.Params);
-            // The subscription is recorded on the client before handlers run, so RemoveClient can
-            // clear it later.
-            Client.AddCharacteristic(M.Characteristic);
-            DoSubscribed(Client, M.Characteristic);
+            Subscribe(GetClient(M.Address, M.Params), M.Characteristic);
             break;
           }
 
@@ -157,10 +240,7 @@
             // FindClient, not GetClient: an unsubscribe never creates a client.
             wclGattServerClient Client = FindClient(M.Address);
             if (Client != null)
-            {
-              Client.RemoveCharacteristic(M.Characteristic);
-              DoUnsubscribed(Client, M.Characteristic);
-            }
+              Unsubscribe(Client, M.Characteristic);
             break;
           }
 
@@ -227,10 +307,24 @@
         OnSubscribed(this, Client, Characteristic);
     }
 
+    // The characteristic had no subscriber before this client.
+    protected virtual void DoFirstSubscribed(wclGattServerClient Client, wclGattLocalCharacteristic Characteristic)
+    {
+      if (OnFirstSubscribed != null)
+        OnFirstSubscribed(this, Client, Characteristic);
+    }
+
     protected virtual void DoUnsubscribed(wclGattServerClient Client, wclGattLocalCharacteristic Characteristic)
     {
       if (OnUnsubscribed != null)
         OnUnsubscribed(this, Client, Characteristic);
+    }
+
+    // The characteristic has no subscriber left after this client.
+    protected virtual void DoLastUnsubscribed(wclGattServerClient Client, wclGattLocalCharacteristic Characteristic)
+    {
+      if (OnLastUnsubscribed != null)
+        OnLastUnsubscribed(this, Client, Characteristic);
     }
 
     protected virtual void DoWrite(wclGattServerClient Client, wclGattLocalCharacteristic Characteristic,
@@ -282,7 +376,8 @@
     }
 
     // Removes the published services, forgets the clients and releases the
-    // server.
+    // server. Subscriptions still held end here without OnUnsubscribed or
+    // OnLastUnsubscribed, as the clients go without OnClientDisconnected.
     public Int32 Close()
     {
       Enter();
@@ -395,6 +490,36 @@
     public soldeTixRadio Radio
     {
       get { return FRadio; }
+    }
+
+    // True while at least one client is subscribed to the characteristic.
+    public Boolean HasSubscribers(wclGattLocalCharacteristic Characteristic)
+    {
+      lock (FClients)
+      {
+        foreach (wclGattServerClient Client in FClients)
+        {
+          if (IsSubscribed(Client, Characteristic))
+            return true;
+        }
+      }
+      return false;
+    }
+
+    // The clients subscribed to the characteristic at this moment. The array is
+    // a copy; later changes do not show in it. Empty when there are none.
+    public wclGattServerClient[] GetSubscribers(wclGattLocalCharacteristic Characteristic)
+    {
+      List<wclGattServerClient> Subscribers = new List<wclGattServerClient>();
+      lock (FClients)
+      {
+        foreach (wclGattServerClient Client in FClients)
+        {
+          if (IsSubscribed(Client, Characteristic))
+            Subscribers.Add(Client);
+        }
+      }
+      return Subscribers.ToArray();
     }
 
     public event wclGattServerClientEvent OnClientConnected;
@@ -405,6 +530,12 @@
     public event wclGattLocalCharacteristicReadEvent OnRead;
     public event wclGattLocalCharacteristicWriteEvent OnWrite;
     public event wclGattLocalCharacteristicSubscribedClientsChangedEvent OnSubscribed;
+    // Raised when the client unsubscribes and, before OnClientDisconnected, for
+    // each subscription it still holds when it disconnects.
     public event wclGattLocalCharacteristicSubscribedClientsChangedEvent OnUnsubscribed;
+    // Raised after OnSubscribed when the characteristic had no subscriber before.
+    public event wclGattLocalCharacteristicSubscribedClientsChangedEvent OnFirstSubscribed;
+    // Raised after OnUnsubscribed when the characteristic has no subscriber left.
+    public event wclGattLocalCharacteristicSubscribedClientsChangedEvent OnLastUnsubscribed;
   }
 }
